A survey line or its enclosed area can be exported only as .shp or .wkt. CAD and machine-guidance software commonly exchanges drawings as DXF, and asking for a .dxf file today ends in a "Cannot export" error, so users must convert the file elsewhere.

Both exports should accept a .dxf file name and write a drawing most packages can open: an open polyline for the line, a closed one for the area, in the working projection. The polyline should sit on a layer recognisably named after the survey line. The .shp and .wkt exports, and the error for other extensions, must stay as they are.

Both public exports, ExportPolyline and ExportPolygon, take a file name, and the format is picked from its extension. That happens in WriteGeometry, where a switch over the lower-cased extension knows two cases, .shp and .wkt, and everything else falls to the default branch and throws NotSupportedException. So the gap is narrow and well placed: the geometry is already built in the working projection by the time the switch runs, and only a writer for the third format is missing.

Take a line named "Survey Line" with nodes projected to 500000, 5800000.5 and 500100.25, 5800050, exported as a polyline to line1.dxf. Today the extension comes out as .dxf, matches neither case, and the caller gets "Cannot export to .dxf files." With the new case the same call writes a drawing with one POLYLINE on layer SURVEY_LINE, closed flag 0, and two VERTEX records, the first carrying 500000.0 and 5800000.5.

I write the format by hand instead of looking for a writer in the geometry library. The shape and WKT cases call WriteToShape and WriteToWKT on the geometry, and I know of no matching call for DXF that I could rely on. What is needed here is tiny: DXF text is a sequence of group code and value pairs, each on its own line, and one polyline needs only a handful of codes. A small private helper that writes one pair keeps that readable, and no new dependency comes in.

For the version I choose R12, declared as AC1009 in a short HEADER section. Its heavyweight POLYLINE with VERTEX and SEQEND records is wordier than the later lightweight polyline, but it needs no handles, no subclass markers and no object tables, which later versions expect in a well-formed file. It is also the version the widest range of software reads, and reach is the reason for offering DXF at all. The cost is a somewhat longer file, which hardly matters for a survey line.

The difference between the two exports has to survive. In DXF an area outline is a polyline with bit 1 set in group 70, and the reader then draws the side from the last vertex back to the first. The polygon export documents that its ring is closed back to the first node, so its coordinate list ends with a copy of its start. Writing that copy and the flag together would leave a zero-length side, which upsets offsetting and similar CAD operations. So for a polygon I leave out the final coordinate and set the flag, and for a line string I write every coordinate with the flag at 0.

As an example, an area over nodes 0,0 then 100,0 then 100,50 reaches the writer as a ring of four coordinates. The file then holds three vertices and flag 1. The same nodes exported as a line give three vertices and flag 0. The only thing that tells the two drawings apart is the flag, so it deserves an explicit check.

I decide open or closed from the geometry's type instead of passing another argument from both public methods. WriteGeometry already receives the finished geometry, and a polygon is closed by definition, so a separate flag could only repeat that or contradict it. Holes are no concern, because the area is a single ring over the nodes; the comment on the writer says that it expects a polygon without holes.

An empty geometry needs a decision. A POLYLINE with no vertices is something many readers reject, and the vertex count for a closed ring would come out at minus one. The writer therefore returns before the entity when the geometry is empty, and the result is a valid drawing with an empty ENTITIES section. I prefer this to throwing, because the extension is supported and nothing about the request is wrong beyond there being nothing to draw. A line with too few nodes to form its geometry probably fails when that geometry is built, before any format is chosen, and I leave that alone.

The layer name is where the survey line itself matters. With several exported lines loaded into one drawing, a layer per line keeps them separable. R12 is strict, though: at most 31 characters, drawn from capitals, digits, the dollar sign, hyphen and underscore. So I trim the name, put it in capitals with the invariant culture, turn anything else into an underscore and cut it at the limit. "Survey Line" becomes SURVEY_LINE, and "Röhre 12/3" becomes R_HRE_12_3. A blank name goes to layer 0, which every drawing has. Two names that differ only in replaced characters can end up on the same layer, which is acceptable because the name is a label there and not a key.

Since the layer depends on Name, WriteGeometry can no longer be static. It is private, so no caller outside the class is affected. The alternative is to thread a layer argument through it from both exports, which would burden the shape and WKT cases with something they never use. An instance method is the smaller disturbance.

Numbers need care because this is desktop software running under whatever culture the user has. Under a German culture, 5800000.5 would be formatted with a comma, and a DXF reader would misread or refuse it. Every coordinate therefore goes through the invariant culture, with at least one and at most six decimals. That is far finer than any survey needs if the projection is in metres, and it never produces exponent notation, which some simple readers mishandle. Elevation is written as 0.0, since the exported coordinates are two-dimensional. The layer is already reduced to plain ASCII, so the default encoding of StreamWriter raises no question either.

The existing branches stay as they are. A .shp name still goes to WriteToShape, a .wkt name to WriteToWKT, and any other extension still throws with the same text; only .dxf leaves that group. Because the extension is lower-cased first, LINE1.DXF works as well. The comments on both exports list the formats, so they must now mention .dxf and say whether the polyline is open or closed. An existing file of that name is overwritten, which is what StreamWriter does when given just a path.

On the calling side, SelectableSurveyLine passes a chosen saveFileName to both exports. Whether its save dialog lets a user pick .dxf still has to be checked; if its filter names only the two present formats, that filter needs a further entry before the feature is reachable there. The signatures do not change, so nothing that calls these methods today has to be touched.

Tests should export a line and an area over the same nodes and read the pairs back, checking the flag, the vertex count and the absence of a repeated first vertex. One should run under a culture with a decimal comma and expect points in the numbers. Others should pin the layer for a name with spaces, for one longer than 31 characters and for a blank one, and confirm that a line without nodes gives a drawing with no entity. A last one should hold the message for an unsupported extension, so that the default branch keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         private static string DefaultName = "Survey Line";
 
+        // What R12, the DXF version written here, allows in a layer name.
+        private const string DxfLayerCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789$-_";
+        private const int MaxDxfLayerLength = 31;
+
+        // The layer that every DXF drawing has; it takes lines without a name.
+        private const string DefaultDxfLayer = "0";
+
         public SurveyLine()
         {
             Name = DefaultName;
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Writes the nodes, in the working projection, as one line string; the file's extension
-        /// (.shp or .wkt) picks the format.
+        /// (.shp, .wkt or .dxf) picks the format. A .dxf file holds an open polyline on a layer
+        /// named after the line.
         /// </summary>
         public void ExportPolyline(string fileName)
         {
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Writes the area the nodes enclose, in the working projection, as one polygon; the ring
-        /// is closed back to the first node. The file's extension (.shp or .wkt) picks the format.
+        /// is closed back to the first node. The file's extension (.shp, .wkt or .dxf) picks the
+        /// format. A .dxf file holds a closed polyline on a layer named after the line.
         /// </summary>
         public void ExportPolygon(string fileName)
         {
@@ -114,7 +124,7 @@
                 .ToList();
         }
 
-        private static void WriteGeometry(NetTopologySuite.Geometries.Geometry geometry, string fileName)
+        private void WriteGeometry(NetTopologySuite.Geometries.Geometry geometry, string fileName)
         {
             switch (Path.GetExtension(fileName).ToLowerInvariant())
             {
@@ -124,11 +134,98 @@
                 case ".wkt":
                     geometry.WriteToWKT(fileName);
                     break;
+                case ".dxf":
+                    WriteToDxf(geometry, fileName);
+                    break;
                 default:
                     throw new NotSupportedException($"Cannot export to {Path.GetExtension(fileName)} files.");
             }
         }
 
+        /// <summary>
+        /// Writes a line string, or a polygon without holes, as one flat polyline in an R12 DXF
+        /// drawing.
+        /// </summary>
+        private void WriteToDxf(NetTopologySuite.Geometries.Geometry geometry, string fileName)
+        {
+            using (var writer = new StreamWriter(fileName))
+            {
+                WriteDxfPair(writer, 0, "SECTION");
+                WriteDxfPair(writer, 2, "HEADER");
+                WriteDxfPair(writer, 9, "$ACADVER");
+                WriteDxfPair(writer, 1, "AC1009");
+                WriteDxfPair(writer, 0, "ENDSEC");
+
+                WriteDxfPair(writer, 0, "SECTION");
+                WriteDxfPair(writer, 2, "ENTITIES");
+                WriteDxfPolyline(writer, geometry, GetDxfLayerName());
+                WriteDxfPair(writer, 0, "ENDSEC");
+                WriteDxfPair(writer, 0, "EOF");
+            }
+        }
+
+        private static void WriteDxfPolyline(TextWriter writer, NetTopologySuite.Geometries.Geometry geometry, string layer)
+        {
+            // Many readers reject a polyline without vertices, so an empty geometry writes none.
+            if (geometry.IsEmpty)
+            {
+                return;
+            }
+
+            // The closed flag draws the last side, so the ring's repeated first node is left out.
+            var isClosed = geometry is NetTopologySuite.Geometries.Polygon;
+            var coordinates = geometry.Coordinates;
+            var vertexCount = isClosed ? coordinates.Length - 1 : coordinates.Length;
+
+            WriteDxfPair(writer, 0, "POLYLINE");
+            WriteDxfPair(writer, 8, layer);
+            WriteDxfPair(writer, 66, "1");
+            WriteDxfPoint(writer, 0, 0);
+            WriteDxfPair(writer, 70, isClosed ? "1" : "0");
+
+            foreach (var coordinate in coordinates.Take(vertexCount))
+            {
+                WriteDxfPair(writer, 0, "VERTEX");
+                WriteDxfPair(writer, 8, layer);
+                WriteDxfPoint(writer, coordinate.X, coordinate.Y);
+            }
+
+            WriteDxfPair(writer, 0, "SEQEND");
+            WriteDxfPair(writer, 8, layer);
+        }
+
+        private static void WriteDxfPoint(TextWriter writer, double x, double y)
+        {
+            WriteDxfPair(writer, 10, x.ToString("0.0#####", CultureInfo.InvariantCulture));
+            WriteDxfPair(writer, 20, y.ToString("0.0#####", CultureInfo.InvariantCulture));
+            WriteDxfPair(writer, 30, "0.0");
+        }
+
+        private static void WriteDxfPair(TextWriter writer, int groupCode, string value)
+        {
+            writer.WriteLine(groupCode.ToString(CultureInfo.InvariantCulture).PadLeft(3));
+            writer.WriteLine(value);
+        }
+
+        /// <summary>
+        /// The line's name in capitals, cut to the length a layer name may have and with an
+        /// underscore for each character it may not hold.
+        /// </summary>
+        private string GetDxfLayerName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return DefaultDxfLayer;
+            }
+
+            var characters = Name.Trim().ToUpperInvariant()
+                .Select(c => DxfLayerCharacters.IndexOf(c) >= 0 ? c : '_')
+                .Take(MaxDxfLayerLength)
+                .ToArray();
+
+            return new string(characters);
+        }
+
         public override XElement ToXElement(XName name)
         {
             var element = base.ToXElement(name);
